Reward game variants built on the default timer cannot choose their own stage times. The three interval values look adjustable from a subclass, but they are used before a subclass constructor body gets to run, so setting them there silently does nothing and the game still runs on 75, 90 and 100 seconds.

Let a subclass set the time of the warning, the out-of-time prompt and the forced lets-go, each independently of the others. The default game and existing subclasses must keep the times they have today, with no change to how they are constructed or bound. Document any limits subclass authors need to know.

The constructor asks the timer factory for three timers and passes WARNING_SECONDS, OUT_OF_TIME_SECONDS and MAX_SECONDS straight into the Create calls. Those are protected, non-readonly instance fields, which reads like an invitation to a subclass to change them. The invitation is false, and the summary above the fields says so: they are read only while this constructor runs, and a subclass constructor body comes after that.

The cause is C# construction order. Field initialisers of the derived class run first, then those of the base class, then the base constructor body, then the derived constructor body. By the time a subclass can assign an inherited field, the factory has already been given its numbers. Take a variant whose constructor sets WARNING_SECONDS to 40. Under the present lines the factory receives 75, 90 and 100, and the field then becomes 40 with nobody left to read it. There is no error, just a warning that arrives at the wrong time.

The need is plausible because the class is already a base for variants. JungleHabitRewardGameTimer overrides the forced lets-go handler, and MazelCoasterRewardGameTimer overrides the warning and out-of-time handlers along with Pause and Unpause. So a variant can already change what a stage does, but has no direct way to change when it happens. Timing is the natural companion to those hooks.

I want the hook to be a virtual one, read at the point where each timer is created. A virtual member dispatches to the most derived override even while the base constructor is running, which is exactly the moment that matters here. So I add three protected virtual properties, WarningSeconds, OutOfTimeSeconds and ForceLetsGoSeconds, each returning the existing field, and the constructor passes those to Create. The same variant then overrides WarningSeconds to return 40, and the factory receives 40, 90 and 100. A class that overrides nothing still gets 75, 90 and 100, because the base field initialisers have finished before the constructor body starts.

The obvious alternative is a second, protected constructor that takes the three intervals. I decide against it because this class is created by the container: the program binds IRewardGameTimer to DefaultRewardGameTimer, and one constructor parameter carries an Inject identifier. With two constructors the container has to choose between them, and how this Zenject version does that would need checking. Keeping a single constructor with the same signature avoids the question, and subclasses keep calling the base exactly as they do now.

Another option is to postpone timer creation until after construction, so that assigned fields would take effect. That needs somebody to call a start method at the right time, and Pause uses the timers directly, so it would have to cope with timers that do not exist yet. That is a much larger behavioural change for the same gain. I also leave the three fields in place with their names, types and values, since subclasses may refer to them. Assigning them late stays as ineffective as before, and the comment should now point to the properties instead of merely stating the trap.

Calling virtual members from a constructor has a well-known hazard, and I would rather document it than pretend it away. An override runs before the subclass constructor body, so if it returns a float field that the body fills in, it returns 0 and the factory is asked for a zero-second timer. A constant is safe, and so is a field with an initialiser, because derived initialisers run before the base constructor. I put this on the constructor, where the early read happens, and tell authors there to avoid state set up in their own constructor.

The second thing authors need to know is what the numbers mean. Each value goes to Create as the whole interval of its own timer, so OutOfTimeSeconds is not a gap added after the warning. Someone who wants the prompt 15 seconds after a warning at 40 has to return 55, not 15. Nothing here checks that the three values are in ascending order, and I do not add a check: the present code has none, and quietly reordering or clamping a variant's choice would surprise its author more than it helps. A sentence beside the properties is enough.

The comments have to follow the behaviour. The opening description gives 75, 90 and 100 as the fixed times, which becomes true only of the defaults, so it should say that a subclass can override each interval. The summary on the fields should describe them as default values and send the reader to the matching property.

A test should use a fake timer factory that records the seconds given to Create. The plain class should yield 75, 90 and 100 in that order. A subclass overriding only WarningSeconds with 40 should yield 40, 90 and 100, which pins both the dispatch during construction and the independence of the stages. A third case overriding all three properties guards against one of them being wired to the wrong timer. It is also worth keeping a case where a subclass assigns WARNING_SECONDS in its constructor and still gets 75, since that is the behaviour existing subclasses have now.

@@ -1,9 +1,9 @@
 /*
  * Runs the reward game's three timed stages: a warning, an out-of-time prompt and a forced
- * lets-go. The constructor creates one timer per stage through the timer factory, at 75, 90 and
- * 100 seconds. It also registers the instance with the pauseable manager, so all three timers
- * pause and resume together. Each completion handler updates the booster messages or the LetsGo
- * button and raises the matching event.
+ * lets-go. The constructor creates one timer per stage through the timer factory, by default at
+ * 75, 90 and 100 seconds; a subclass can override each interval. It also registers the instance
+ * with the pauseable manager, so all three timers pause and resume together. Each completion
+ * handler updates the booster messages or the LetsGo button and raises the matching event.
  */
 using QuaviTix.Extensions;
 using Lanvania.Mercury;
@@ -24,13 +24,19 @@
 	public event System.Action ForceLetsGo;
 
 	/// <summary>
-	/// These are read only when the constructor creates the timers, and a subclass constructor runs
-	/// after that, so assigning them there does not change the intervals.
+	/// Default stage times. They are read only when the constructor creates the timers, and a
+	/// subclass constructor body runs after that, so assigning them there does not change the
+	/// intervals. To change one, override WarningSeconds, OutOfTimeSeconds or ForceLetsGoSeconds.
 	/// </summary>
 	protected float WARNING_SECONDS = 75.0f;
 	protected float OUT_OF_TIME_SECONDS = 90.0f;
 	protected float MAX_SECONDS = 100.0f;
 
+	/// <summary>
+	/// Reads the three interval properties once, before any subclass constructor body has run. An
+	/// override must therefore not depend on state that its own constructor sets up; constants and
+	/// fields with initialisers are safe.
+	/// </summary>
 	public DefaultRewardGameTimer(ITimerFactory timerFactory, BoosterMessages boosterMessages, [Inject("LetsGo")] INavMenuControl letsGoButton, IPauseableManager pauseableManager)
 	{
 		_timerFactory = timerFactory;
@@ -38,11 +44,45 @@
 		_letsGoButton = letsGoButton;
 		_pauseableManager = pauseableManager;
 
-		_warningTimer = _timerFactory.Create(WarningTimerComplete, WARNING_SECONDS);
-		_outOfTimeTimer = _timerFactory.Create(OutOfTimeTimerComplete, OUT_OF_TIME_SECONDS);
-		_forceLetsGoTimer = _timerFactory.Create(ForceLetsGoTimerComplete, MAX_SECONDS);
+		_warningTimer = _timerFactory.Create(WarningTimerComplete, WarningSeconds);
+		_outOfTimeTimer = _timerFactory.Create(OutOfTimeTimerComplete, OutOfTimeSeconds);
+		_forceLetsGoTimer = _timerFactory.Create(ForceLetsGoTimerComplete, ForceLetsGoSeconds);
 
 		_pauseableManager.Register(this);
+	}
+
+	/// <summary>
+	/// Seconds until the warning. Like the two below, this is the whole interval of its own timer,
+	/// not a gap after the previous stage, and the order of the three is not checked.
+	/// </summary>
+	protected virtual float WarningSeconds
+	{
+		get
+		{
+			return WARNING_SECONDS;
+		}
+	}
+
+	/// <summary>
+	/// Seconds until the out-of-time prompt.
+	/// </summary>
+	protected virtual float OutOfTimeSeconds
+	{
+		get
+		{
+			return OUT_OF_TIME_SECONDS;
+		}
+	}
+
+	/// <summary>
+	/// Seconds until the forced lets-go.
+	/// </summary>
+	protected virtual float ForceLetsGoSeconds
+	{
+		get
+		{
+			return MAX_SECONDS;
+		}
 	}
 
 	public virtual void Pause()
